The description of the PI System connector is one long sentence that opens with the system and its transport, and only then gets to the points and values a person would choose it for. Please make it short plain sentences: what is read, how historical and live values arrive, and that a PI Web API endpoint reachable over HTTPS is needed. It need not repeat the vendor, name the product it publishes to, or mention REST. The documentation on the module and on its test and preview operations should be equally clear. Identifier, display name, category and behaviour stay unchanged.

The description is the one string in this module that has to explain the connector to somebody who does not know it yet. Today it is a single sentence assembled from two literals. It starts with the system being read, goes on to PI Web API with a bracketed REST/HTTPS, then reaches the PI Points and where they go, and finally hangs historical and live values off a hyphen used as a dash. All the facts are there, but in the order an implementer thinks of them. The person choosing a connector wants to know first what data it brings.

The order matters most where space is short. If a screen shows only the first forty characters, the present text spends them on the vendor's system and "via PI Web API", with no word yet about points or values. The new text gives "Reads PI Points from a PI System and rep" in the same space, which already answers the main question. Read in full, the present value is one sentence with an aside, while the new one is three: what is read, how historical and live values arrive, and what the connection needs. I have not checked how the host lays this text out, so truncation is a probable case and not a certain one.

Some words go, and I want that to be deliberate. The vendor is already in the display name directly above, so repeating it costs room and tells the reader nothing. The destination product is most likely the very application in which the text is read. REST is a detail no operator acts on, whereas HTTPS is something they may have to arrange with a network team, so HTTPS stays and moves into a sentence about what is needed. One consequence is that a search for the vendor's name over descriptions alone matches today and will not match afterwards; a search that includes display names still finds the connector.

I considered line breaks or bullet points inside the string, since there are now three separate statements. That would rest on how the host renders the value, and a plain property of type string promises nothing about that. Sentences separated by single spaces read properly in a tooltip, a table cell or a log. I also considered only replacing the hyphen and leaving the rest, but the awkwardness lies in the order of the facts, and punctuation does not mend that.

The documentation has the same gap. The class summary says the module is identified by its type name and creates an instance per configured instance, but never what the connector does. I want it to carry the same account as the description, and to separate the strings people read, which may be reworded, from the type name, which is an identifier and should not be. The test and preview methods carry only inherited documentation, so nothing on them says that each works on an instance built through CreateInstance from the context it is given. That is worth stating, because a good test result speaks for those settings and not for a connection that is already running.

Nothing that executes changes apart from the value of the description. The signatures of the test and preview methods stay as they are, the category keeps its value, and the type still implements the same interfaces. The plugin tests construct the module without arguments, and the rule tests deploy one under the name "pi"; both keep compiling and get the same module. What still has to be checked is whether any test or stored catalogue compares the description word for word, which is probably not so.

A test should not pin the whole wording, since that would make every later improvement a test failure. It could usefully check that the description contains "PI Points", "PI Web API" and "HTTPS", and that it has no line break or doubled space. The last check guards the joins between literals, where a missing or extra space is easy to overlook when the text is reworded.

@@ -12,9 +12,16 @@
 namespace Selravo.Connect.Aveva.PiSystem;
 
 /// <summary>
-/// Plugin module for the PI System connector, identified by its <see cref="TypeName"/>. Creates a
-/// <see cref="PiSystemInstance"/> per configured instance.
+/// Plugin module for the PI System connector, which reads PI Points through PI Web API and
+/// republishes them: historical values on demand, live values as they are recorded. The module is
+/// identified by its <see cref="TypeName"/> and creates a <see cref="PiSystemInstance"/> per
+/// configured instance.
 /// </summary>
+/// <remarks>
+/// <see cref="DisplayName"/>, <see cref="Description"/> and <see cref="Category"/> are written for
+/// people and may be reworded when a clearer text is found. <see cref="TypeName"/> is an
+/// identifier, not a label, and stays as it is.
+/// </remarks>
 public sealed class PiSystemPluginModule : IConnectorPluginModule, ITestablePlugin<IConnectorPluginContext>, IPreviewablePlugin<IConnectorPluginContext>
 {
     /// <inheritdoc />
@@ -24,20 +31,37 @@
     public string DisplayName => "AVEVA PI System";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Helps a person choose a connector, so it is plain text in short sentences: what is read,
+    /// then how the values arrive, then what the connection needs. The vendor is named in
+    /// <see cref="DisplayName"/> and is not repeated here.
+    /// </remarks>
     public string Description =>
-        "Reads an AVEVA PI System via PI Web API (REST/HTTPS) and republishes its PI Points to Atlas "
-        + "- historical values on demand and live values pushed as PI records them.";
+        "Reads PI Points from a PI System and republishes their values. "
+        + "Historical values are read on demand; live values are pushed "
+        + "as the PI System records them. "
+        + "Needs a PI Web API endpoint that can be reached over HTTPS.";
 
     /// <inheritdoc />
     public string Category => "Industrial";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Checks the settings in <paramref name="context"/> by building a fresh instance from them and
+    /// running that instance's own test. An instance that is already running takes no part, so a
+    /// good result speaks for these settings and not for the state of a live connection.
+    /// </remarks>
     public Task<PluginTestResult> TestAsync(IConnectorPluginContext context,
         CancellationToken cancellationToken)
         => PluginProbe.BindAndRunAsync(() => CreateInstance(context),
             static (probe, ct) => probe.TestAsync(ct), cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Previews <paramref name="bindingPath"/> under the settings in <paramref name="context"/>.
+    /// Like <see cref="TestAsync"/>, it works on a fresh instance built from those settings, so the
+    /// result does not depend on an instance that is already running.
+    /// </remarks>
     public Task<ConnectorPreviewResult> PreviewAsync(IConnectorPluginContext context,
         string bindingPath, CancellationToken cancellationToken)
         => PluginProbe.BindAndRunAsync(() => CreateInstance(context),
